An NPC's behaviour controller keeps its state to itself. Actions, decisions and debugging tools cannot tell which state an NPC is in, which state it came from, or how long it has been there. The only clock is a shared scratch value that starts when something first asks for it, not when the state begins. Make all three readable from the controller, with sensible answers before a graph is assigned and after teardown. Assigning a graph should also count as entering a state, so scratch values from an earlier graph do not leak into the new one.

The controller holds the running state in the private field `currentState`, and nothing beside it records when that state was entered or what preceded it. `TransitionToState` overwrites the field with `nextState`, so the old state is forgotten at the moment of the switch. An action or decision receives the controller, so that is the natural place to ask, but today it can only get the ID, the NPC controller and the two scratch values from it.

The closest thing to a state clock is `WaitTimeFloat`. `WaitTimeDecision` fills it with `Time.time` when it finds it below zero, then compares the elapsed time with its own limit. That measures time since the decision was first evaluated, not time since the state began. If a wait is evaluated only after another condition has passed, which is probably how some transitions are arranged, the two differ. Take a state entered at 10 seconds where the wait is first asked at 14: the scratch clock reads 0 at that moment, while the NPC has been in the state for 4 seconds. With a limit of 5, the scratch approach passes after 19, whereas a check on the real time in state passes after 15.

I could start `WaitTimeFloat` at entry instead of resetting it to -1, but that would change when every existing wait expires, and -1 is the documented reset value that `WaitTimeDecision` relies on. So I keep the scratch value as it is and store a separate entry time. The new reading uses `Time.time` as well, so it runs on the same scaled clock as the existing waits and stands still when the time scale is zero.

There is a related gap in `SetBehaviourGraph`. It assigns the start state directly and touches neither scratch value, while a transition resets both. On a fresh controller this does not matter, because the fields already start at zero and -1. If a second graph is assigned while `CacheVector` is (3, 0, 7) and `WaitTimeFloat` is 12, both survive today. `RunAwayAction` treats a non-zero vector as a waypoint already chosen, so it could head for a point left over from the old graph, and a wait could expire early. With the new behaviour the start state begins with a zero vector and -1.

Both paths therefore go through one private method, `EnterState`, which resets the scratch values, remembers the outgoing state and stamps the time. Writing the stamp separately in each path would be shorter at first, but it is exactly what leaves the resets missing from one of them today. The null check stays in `TransitionToState`, so a null target still returns false and leaves the state, the scratch values and the new clock alone.

The previous state needs a rule for a new graph. A state of the replaced graph means little to the new one, so I clear it after entering the start state, and the answer is null until the first switch. A state that transitions to itself already counts as a switch and resets the scratch values, so it also restarts the clock and reports itself as the previous state. `DeInit` drops the extra reference along with the others.

Before a graph is assigned, and after `DeInit`, there is no current state, so the time in state is 0 rather than the whole age of the game. I follow the existing `GetNPCController` style and use getter methods, which keeps the state readable but not assignable from outside. I considered a change notification, but readers that run during the update can simply ask, and subscriptions would bring their own cleanup. One thing still to check is that graphs are assigned on the main thread, since `Time.time` is now read there.

Tests should pin down that entry at 10 gives 4 at 14, that a null target does not restart the clock, and that a self-transition does. They should also assign a second graph with dirty scratch values and expect zero, -1 and no previous state, then check that teardown gives null, null and 0.

@@ -15,8 +15,8 @@
 		public int ID;
 
 		/// <summary>
-		/// Scratch values for actions and decisions. They are reset on every state change, and -1
-		/// is the reset value of WaitTimeFloat.
+		/// Scratch values for actions and decisions. They are reset on every state change and when
+		/// a graph is set, and -1 is the reset value of WaitTimeFloat.
 		/// </summary>
 		public Vector3 CacheVector = Vector3.zero;
 		public float WaitTimeFloat = -1;
@@ -25,6 +25,8 @@
 		private NPCBehaviourGraph behaviourGraph;
 		private NPCBehaviourState currentState;
 		private NPCController currentController;
+		private NPCBehaviourState previousState;
+		private float stateEnterTime;
 
 		public NPCBehaviourController(InjectroContext context, NPCController npcController, int id)
 		{
@@ -39,12 +41,40 @@
 			currentController = null;
 			behaviourGraph = null;
 			currentState = null;
+			previousState = null;
 		}
 
 		public void SetBehaviourGraph(NPCBehaviourGraph newBehaviourGraph)
 		{
 			behaviourGraph = newBehaviourGraph;
-			currentState = behaviourGraph.StartState;
+			EnterState(behaviourGraph.StartState);
+			// A state of an earlier graph means nothing in this one.
+			previousState = null;
+		}
+
+		/// <summary>
+		/// The state that runs now, or null when no graph is set.
+		/// </summary>
+		public NPCBehaviourState GetCurrentState()
+		{
+			return currentState;
+		}
+
+		/// <summary>
+		/// The state before the last switch, or null when the graph has not switched yet.
+		/// </summary>
+		public NPCBehaviourState GetPreviousState()
+		{
+			return previousState;
+		}
+
+		/// <summary>
+		/// Seconds since the current state was entered, or 0 when there is no current state.
+		/// Unlike WaitTimeFloat it always counts from the entry.
+		/// </summary>
+		public float GetTimeInState()
+		{
+			return currentState != null ? Time.time - stateEnterTime : 0;
 		}
 
 		public NPCController GetNPCController()
@@ -103,14 +133,21 @@
 			}
 		}
 
+		private void EnterState(NPCBehaviourState nextState)
+		{
+			CacheVector = Vector3.zero;
+			WaitTimeFloat = -1;
+			previousState = currentState;
+			currentState = nextState;
+			stateEnterTime = Time.time;
+		}
+
 		private bool TransitionToState(NPCBehaviourState nextState)
 		{
 			// A null state means no switch, so the caller tries the next transition.
 			if (nextState != null)
 			{
-				CacheVector = Vector3.zero;
-				WaitTimeFloat = -1;
-				currentState = nextState;
+				EnterState(nextState);
 				return true;
 			}
 
